Test points that lie at the same depth break the gas estimate for the whole cell. This happens with repeated measurements in one borehole, or when a key point sits exactly where a test point is. Today the gradient between such points is a division by zero. The infinite gradient then turns every estimate between that depth and the next point into NaN, and a value at that exact depth ignores all but one reading.

Points sharing a depth should instead count as one point whose value is the mean of their readings, so the curve stays finite. Callers also need a way to see how many distinct depths the curve is built from.

All the estimation work rests on `SortDepthAndCalM`. It sorts the depth and value arrays together by ascending depth. It then computes `m_FPPointM[0]` from the regolith point and each further gradient as the value difference over the depth difference of neighbouring points. Finally it repeats the last gradient for extrapolation. Its own summary already admits that equal depths divide by zero. Nothing upstream prevents equal depths. The constructors take whatever `GetPointDepth` returns for each test point. `AddAllFParaPointsAndKeyPointsSortDepthAndCalM` puts the test points and the key points into one array. A key point whose depth equals a test point's depth is therefore a realistic case, and so are two samples taken at the same spot.

Here is a concrete case. Suppose GasRegolithDepth is 50 and GasRegolithPressure is 0.2. The test points are at depth 300 with 0.5, depth 300 with 0.7, and depth 400 with 1.0. The exchange sort swaps only on a strict greater-than, so the two 300s keep their input order. M[0] is 0.3/250 = 0.0012. M[1] is 0.2/0, which is positive infinity. M[2] and M[3] are 0.003. Now ask `CalGasPByDepth` for 350. The interval test fails for i=0, because 350 <= 300 is false, and matches for i=1. B is (0.003 − ∞)/100, which is negative infinity, and the parabola adds 50·∞ to 2500·(−∞). The result is NaN. Asking for exactly 300 takes the first branch and returns 0.5, silently dropping the 0.7 reading. One duplicated depth thus poisons every estimate between 300 and 400. Through `CalKeyPointsGasP`, which averages into shared key points, it can spread NaN into neighbouring cells as well.

The fix I want is to collapse each run of equal depths into one point whose value is the mean of the run. For the example that leaves depths 300 and 400 with values 0.6 and 1.0. M[0] becomes 0.4/250 = 0.0016, and M[1] and M[2] are 0.004. At 350, B is (0.004 − 0.0016)/100 = 0.000024. The estimate is 0.6 + 50·0.0016 + 2500·0.000024 = 0.6 + 0.08 + 0.06 = 0.74. At 300 it is 0.6, which uses both readings. Averaging is also what this class already does when two cells disagree about a key point, so it matches the file's own idea of reconciling two values for one place.

I considered other approaches. Dropping all but one of the duplicates throws information away and depends on input order. Nudging one depth by a tiny amount avoids the division by zero but creates a huge finite gradient, which is just as wrong in practice. Skipping zero-length segments inside the gradient loop leaves two entries with the same depth. `CalGasPByDepth` would still match the degenerate interval, and the arrays would keep a meaningless extra point. Merging after the sort and before any gradient is computed keeps every later step unchanged. The exchange sort already places equal depths next to each other, so a single forward pass can find each run.

The merge walks the sorted arrays with a read index and a write index. Each run starts with the point at the read index already counted. It then takes every following point whose depth compares equal and writes the run's depth and mean value at the write index. Because the write index never passes the read index, it can work in place. Starting each run with the first point already included matters for NaN depths. NaN never compares equal to anything, not even itself, so a run that had to find its first member by comparison would be empty. That would divide by zero and never advance. With the first member taken for granted, a NaN depth simply forms a run of one, and those cases behave as they do now.

When anything merges, the arrays have to shrink. `CalGasPByDepth` and the gradient loop both rely on `m_FPPointDepth.Length` and on `m_FPPointM` having exactly one more entry than the depth array. So the depth and value arrays are copied into arrays of the merged length, and the gradient array is allocated at that length plus one. This happens inside the sort routine. The callers that size the arrays themselves, the two constructors and the two key-point methods, therefore need no change. Their allocations just become the starting size. When nothing merges, the arrays are left exactly as they are, and results for distinct depths are identical to today's. The existing tests use depths 516 and 584 with regolith-derived M0 and M1 and should pass unchanged.

I have to get the edge cases right. If every point shares one depth, the merge leaves a single point. The existing comment about a single point then applies: M[1] equals M[0], and the curve is one line through the regolith point. I will widen that comment so it says this also happens when all points share a depth. An empty array reaches the merge only from a path that already fails at `m_FPPointM[0]`. The merge loop does not run there, and nothing is resized, so that failure is unchanged. The other division by zero named in the summary is unchanged, and the summary must go on saying so. That is the shallowest depth equal to GasRegolithDepth.

Callers lose some insight through this. `FParaPointsCount` deliberately reports the constructor's test points and stays as it is, because the forecaster decides with it whether a cell has any test points at all. After a merge, though, the curve may rest on fewer points than that, and after key points are folded in it may rest on more. I will expose a read-only count of the distinct depths currently in use. It reads the length of the current depth array and returns zero when the arrays were never built because there were no test points. This gives tests and diagnostics something to assert on without touching the arrays.

Some comments need updating because the change would make them false or incomplete. The class summary should say that equal depths are merged. The summary of `SortDepthAndCalM` should no longer claim that equal depths give infinite gradients. The comment in `AddAllFParaPointsAndKeyPointsSortDepthAndCalM` should note that a key point at the same depth as a test point is averaged with it. `AddKeyPointsSortDepthAndCalM` builds its arrays only from key points, so its comment stays true. Two key points at one depth would merge there too, which is harmless.

There is one behaviour a caller can notice beyond the fixed NaNs. At a depth that exactly equals a duplicated point, the estimate is now the mean of that depth's readings rather than just one of them, or NaN at the deepest depth. For distinct depths nothing changes.

A test should pin down several things. Build a cell from points at 300, 300 and 400 and assert that `CalGasPByDepth(350)` is finite and equals the parabola built from the averaged point. Assert that depth 300 gives the mean, 0.6 under the settings above. Assert that `FParaPointsCount` still reports three while the new distinct-depth count reports two. A second case with every point at one depth should check that the count is one and that the estimate is linear through the regolith point. A third case with distinct depths should confirm the existing numbers do not move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds one geologic cell's test points, sorted by depth, with their gas value (pressure or
     /// content) and per-segment gradients. Used to estimate the value at any depth and to refine
-    /// shared key points.
+    /// shared key points. Points that share exactly the same depth are merged into one point whose
+    /// value is the mean of their values, so no segment has zero length.
     /// </summary>
     public class GeoCellMAndFParaPoints
     {
@@ -175,7 +176,8 @@
         public void AddAllFParaPointsAndKeyPointsSortDepthAndCalM()
         {
             // Test points come first and key points follow. Key points are included whether or not
-            // IsCaled is set, using their current GasP.
+            // IsCaled is set, using their current GasP. A key point at exactly the same depth as a
+            // test point (or another key point) is averaged with it when the arrays are sorted.
             m_FPPointDepth = new double[m_pArrayFPPoint.Count + m_KeyPoints.Count];
             m_FPPointP = new double[m_pArrayFPPoint.Count + m_KeyPoints.Count];
             m_FPPointM = new double[m_pArrayFPPoint.Count + m_KeyPoints.Count + 1];
@@ -259,6 +261,20 @@
                 return this.m_pArrayFPPoint.Count;
             }
         }
+        /// <summary>
+        /// Number of distinct depths the current curve is built from, after equal depths have been
+        /// merged and any key points have been added. Zero when the cell has no test points and the
+        /// arrays were never built.
+        /// </summary>
+        public int DistinctDepthCount
+        {
+            get
+            {
+                if (this.m_FPPointDepth == null)
+                    return 0;
+                return this.m_FPPointDepth.Length;
+            }
+        }
         public List<int> KeyPointsIndx
         {
             get
@@ -272,8 +288,9 @@
         }
         /// <summary>
         /// Exchange sort by ascending depth that swaps P along with depth so each pair stays
-        /// matched. Equal depths, or a shallowest depth equal to GasRegolithDepth, divide by zero
-        /// and give infinite or NaN gradients.
+        /// matched. Points with equal depths are then merged into one point holding the mean value,
+        /// which may shorten the depth, value and gradient arrays. A shallowest depth equal to
+        /// GasRegolithDepth still divides by zero and gives an infinite or NaN gradient.
         /// </summary>
         private void SortDepthAndCalM()
         {
@@ -292,15 +309,57 @@
                     }
                 }
             }
+            this.MergeEqualDepths();
             this.m_FPPointM[0] = (this.m_FPPointP[0] - this.m_GAPForecastRuleSettingInfo.GasRegolithPressure) / (this.m_FPPointDepth[0] - this.m_GAPForecastRuleSettingInfo.GasRegolithDepth);
             for (int i = 1; i < this.m_FPPointDepth.Length; i++)
             {
                 m_FPPointM[i] = (m_FPPointP[i] - m_FPPointP[i - 1]) / (m_FPPointDepth[i] - m_FPPointDepth[i - 1]);
             }
             // The last gradient is repeated for extrapolation below the deepest point. With a
-            // single point, M[1] equals M[0] and the whole curve is one line through the regolith
-            // point.
+            // single point, including when all points share one depth and were merged, M[1] equals
+            // M[0] and the whole curve is one line through the regolith point.
             m_FPPointM[m_FPPointDepth.Length] = m_FPPointM[m_FPPointDepth.Length - 1];
+        }
+        /// <summary>
+        /// Collapses each run of sorted points that share exactly the same depth into one point
+        /// whose value is the mean of the run. When anything merges, the depth, value and gradient
+        /// arrays are replaced by shorter ones, so the gradient array still has one more entry
+        /// than the depth array. A NaN depth never compares equal and stays a run of one.
+        /// </summary>
+        private void MergeEqualDepths()
+        {
+            int count = 0;
+            int i = 0;
+            while (i < m_FPPointDepth.Length)
+            {
+                // The run always holds point i, then every following point at the same depth.
+                double sum = m_FPPointP[i];
+                int run = 1;
+                int j = i + 1;
+                while (j < m_FPPointDepth.Length && m_FPPointDepth[j] == m_FPPointDepth[i])
+                {
+                    sum += m_FPPointP[j];
+                    run++;
+                    j++;
+                }
+                m_FPPointDepth[count] = m_FPPointDepth[i];
+                m_FPPointP[count] = sum / run;
+                count++;
+                i = j;
+            }
+            if (count < m_FPPointDepth.Length)
+            {
+                double[] pDepth = new double[count];
+                double[] pP = new double[count];
+                for (int k = 0; k < count; k++)
+                {
+                    pDepth[k] = m_FPPointDepth[k];
+                    pP[k] = m_FPPointP[k];
+                }
+                m_FPPointDepth = pDepth;
+                m_FPPointP = pP;
+                m_FPPointM = new double[count + 1];
+            }
         }
     }
 }
